When a local file record does not agree with its central directory record, the check only answers no. Whoever handles a damaged or oddly written archive cannot learn whether the name, the compression method, the CRC, a size or the extra field is at fault, and has to compare the fields again by hand. We want the record to be able to say which parts disagree, all of them at once, under the same rules as the existing check. The existing yes/no answer must stay as it is, including for a missing central record.

Matches folds up to six comparisons into one boolean: file name, compression method, CRC, compressed size, uncompressed size and, unless the caller opts out, the extra field. Each is joined with a logical and, so by the time the result leaves the method the one useful fact about a failure, namely which comparison failed, is gone. The zip file code asks for this check with the extra field included and acts when it fails, so a harmless difference in extra fields and a wrong CRC look identical there.

The comparison rules belong to this class, and one of them is subtle: when the CrcAndSizeZeroInLocalFileHeader flag is set on the local header, the CRC and sizes are not compared at all. A caller that wants to explain a failure would have to repeat that rule, and could easily report a zero CRC as the culprit when it was never considered. So the detailed answer should come from the record itself, as a FindDifferences method beside Matches.

For the result I choose a flags enum nested in the class, called Differences. A string naming the first mismatch would be shorter, but it hides the second one and ties callers to text. Several parts can differ together, and that pattern is informative: a CRC and both sizes wrong at once suggests a different entry or stale header, while the extra field alone suggests only padding or metadata. Flags carry that in one value and compare cheaply to None.

I do not want two copies of the rules, so Matches becomes a thin question on top: it is true exactly when FindDifferences gives None. A null entry is the one place where the two part ways. Matches returns false for null today and keeps doing so before it delegates. FindDifferences has no sensible value for a missing record, since None would claim agreement and any other flag would be made up, so it throws ArgumentNullException.

Take a local record with Crc32 0x11 against a central one with 0x12, with everything else equal and the descriptor flag clear. At present Matches gives false and that is all there is. With the new code Matches still gives false, and FindDifferences gives Crc32. If the descriptor flag is set on the local header instead, Matches gives true both before and after, and FindDifferences gives None, because the CRC and sizes stay out of the comparison.

Now take a record named a.txt with an empty extra field against an entry named b.txt with a four-byte one. With ignoreExtraField false, the present expression stops at the name and returns false. The new one reports FileName and ExtraField together, and with ignoreExtraField true it reports FileName only. Matches is false in both cases, as it is now.

That example also shows a small shift in evaluation: the present chain stops at the first mismatch, whereas collecting every difference means the extra fields are compared even when the name already differs. The cost is trivial, as these arrays are short. It does rely on the central record's ExtraField not being null in that case too. It is probably never null, since a matching pair already needs it today, but that is worth a look in the central record class.

Tests should pin each flag on its own by changing one part at a time, then one case with two parts differing to prove that nothing stops early. They should also cover the descriptor flag with zero CRC and sizes giving None, ignoreExtraField suppressing only the extra field, and null giving false from Matches but an exception from FindDifferences. Across all the non-null cases, Matches should be true exactly when the result is None. I leave the caller's handling alone here; it can pick up the detail when its message is next improved.

@@ -13,6 +13,21 @@
         private LocalFileHeader header;
         private byte[] fileNameBytes;
         private byte[] extraField = new byte[0];
+
+        /// <summary>
+        /// The parts in which a local record can disagree with its central directory record.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            FileName = 1,
+            CompressionMethod = 2,
+            Crc32 = 4,
+            CompressedSize = 8,
+            UncompressedSize = 16,
+            ExtraField = 32
+        }
 
         /// <summary>
         /// Gets or sets the fixed fields of the record.
@@ -152,6 +167,7 @@
 
         /// <summary>
         /// Checks that this record describes the same entry as a central directory record.
+        /// <see cref="FindDifferences"/> tells which parts disagree.
         /// </summary>
         /// <param name="entry">The central directory record.</param>
         /// <param name="ignoreExtraField"><c>false</c> to require the extra fields to be equal as well.</param>
@@ -163,18 +179,33 @@
                 return false;
             }
 
+            return this.FindDifferences(entry, ignoreExtraField) == Differences.None;
+        }
+
+        /// <summary>
+        /// Finds all the parts in which this record disagrees with a central directory record.
+        /// </summary>
+        /// <param name="entry">The central directory record.</param>
+        /// <param name="ignoreExtraField"><c>false</c> to compare the extra fields as well.</param>
+        /// <returns>The parts which differ, or <see cref="Differences.None"/> if the records agree.</returns>
+        public Differences FindDifferences(CentralDirectoryFileRecord entry, bool ignoreExtraField)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
             var central = entry.Header;
 
             // With a data descriptor, the local CRC and sizes may be zero; only the central ones count.
             bool sizesInDescriptor = (this.header.GeneralPurposeBitFlag & GeneralPurposeFlag.CrcAndSizeZeroInLocalFileHeader) != 0;
 
-            return this.FileName == entry.FileName
-                && this.header.CompressionMethod == central.CompressionMethod
-                && (sizesInDescriptor
-                    || (this.header.Crc32 == central.Crc32
-                        && this.header.CompressedSize == central.CompressedSize
-                        && this.header.UncompressedSize == central.UncompressedSize))
-                && (ignoreExtraField || this.extraField.SequenceEqual(entry.ExtraField));
+            return (this.FileName != entry.FileName ? Differences.FileName : Differences.None)
+                | (this.header.CompressionMethod != central.CompressionMethod ? Differences.CompressionMethod : Differences.None)
+                | (!sizesInDescriptor && this.header.Crc32 != central.Crc32 ? Differences.Crc32 : Differences.None)
+                | (!sizesInDescriptor && this.header.CompressedSize != central.CompressedSize ? Differences.CompressedSize : Differences.None)
+                | (!sizesInDescriptor && this.header.UncompressedSize != central.UncompressedSize ? Differences.UncompressedSize : Differences.None)
+                | (!ignoreExtraField && !this.extraField.SequenceEqual(entry.ExtraField) ? Differences.ExtraField : Differences.None);
         }
     }
 }
